The product picker's search box is too literal. Typing several words, such as "ab 12", only finds titles that contain that exact text with that exact spacing. The words should be matched independently, in any order. Text made only of spaces is searched as-is, and clearing the box never brings back the series chosen in the menu. A search that finishes after a menu click can also overwrite the listing the user just picked.

Wanted: multi-word, order-free, case-insensitive title search. An empty or blank box should restore the series last listed from the menu. Only the most recent listing request should ever reach the page.

The picker has two ways to fill the page. A menu start or click runs GetProduct with a menu id. It collects every product whose ParentId equals that id and which is not in the exclusion table, hands the list to PList.SetItems at once, waits a frame, and shows "该系列暂无产品" if the list was empty. The search runs GetSelectProduct with the raw text from the InputField. That coroutine waits a frame first and then collects every product whose upper-cased title contains the upper-cased text as one substring. It replaces the page only when something matched.

The search has three weaknesses, all visible in these lines. The first is that the typed text is treated as a single needle. For "ab 12", the code looks for "AB 12" as a contiguous substring. A title "AB-12X" is not found, "12 AB" is not found, and only something like "XAB 12" matches. For a product catalogue where people type a series code and a size, that is the wrong model. Each word should narrow the results independently.

The second is the guard in SelectProduct. It only compares the text against string.Empty, so "  " launches a search for two spaces. In practice that matches few or no titles and pops up "没有搜索到符合条件的产品！". An empty box, on the other hand, does nothing at all. Once a search has replaced the page, the only way back to the series the user was browsing is to click the menu again. The component never remembers which menu id it last listed, so it cannot offer that itself.

The third is ordering between the two coroutines. GetProduct sets the items synchronously, before its first yield. GetSelectProduct yields first and only then sets them. If a search is started and a menu click arrives before the next frame, the menu listing appears and is then overwritten by the stale search result one frame later. This can probably happen when leaving the input field fires the search on the same interaction as the menu click. The late notice in GetProduct has the same flaw: it can report "该系列暂无产品" for a series the user has already moved away from.

I want one mechanism that fixes the ordering problem for both paths, so I introduce a request counter, ListVersion. Every listing request increments it and passes its value into the coroutine. GetProduct still sets its items immediately, so it is always current at that moment. After its yield, it only shows the empty-series notice if its version is still the latest. GetSelectProduct checks its version right after its yield and quits quietly if a newer request came in. I prefer this to calling StopAllCoroutines when a new request starts, because that would also cut off anything else the component might run. A counter is explicit about what "newer" means.

To restore the series, I keep the last menu id in CurrentMenuId. MenuStart and MenuClick now both go through a small ShowMenuProducts method. It records the id, bumps the counter and starts GetProduct, so the remembering cannot be forgotten on one of the two paths. When the search box is empty or only whitespace, SelectProduct calls ShowMenuProducts with the remembered id. If no menu listing has happened yet, CurrentMenuId is still null and nothing happens, which matches today's behaviour for empty text. I deliberately do not call GetProduct with a null id, because that would list products whose ParentId is null and is not what anyone asked for.

For the keywords, SplitKeywords splits the text on ordinary spaces, tabs and the ideographic full-width space, which is common with Chinese input methods. It drops empty pieces and upper-cases each word once. MatchKeywords upper-cases the title and requires every word to be contained in it. An empty keyword array is never searched, because SelectProduct handles that case before starting the coroutine.

I also fold the two repeated pieces of the listing loops into helpers. IsListed wraps the exclusion check against ToruleoutProductList. ToInformation builds the ProductInformation with the file URL from the escaped MinImage path. Both loops already did this identically, so sharing it keeps the menu and the search from drifting apart. It also gives the thumbnail comment one home. The order of the checks stays the same in both loops: first ParentId or the title match, then the exclusion.

For concrete inputs, take titles "AB-12X", "12 AB" and "XAB 12". Typing "ab 12" today matches only "XAB 12". Under the new lines, the keywords are "AB" and "12", and all three titles contain both, so all three are listed. A single word "ab" gives the same result as before: "XAB1" matches because both sides are upper-cased. Typing "   " today searches for three spaces. Now it counts as empty and brings back the series last listed from the menu, or does nothing if none was listed.

A race case: a search for "ab" is started, and in the same frame the menu id "6" is clicked. Today the series "6" appears and then, a frame later, the search results replace it. With the counter, the search is version 1 and the menu is version 2. The menu sets its items at once, and the search sees the mismatch after its yield and stops without touching the page or showing a notice.

Some behaviour visibly changes, and the task asks for it. Whitespace-only text no longer searches. Empty text now re-lists the remembered series instead of doing nothing, including the "该系列暂无产品" notice if that series is empty. Multi-word input now matches words independently. Single-word searches, the exclusion rules, the no-match notice with the page left unchanged, and the Resources.UnloadUnusedAssets call all stay as they are. Nothing about the two Show overloads changes, so both the exclusion-table callers and the selection-cap callers get exactly what they get today. AddProduct and CloseWindows are untouched.

GetProduct and GetSelectProduct are private, so changing their parameters affects no other class. MenuStart and MenuClick keep their public signatures, which NavigationMenu relies on. SelectProduct keeps its InputField parameter, so any scene binding to it keeps working. The class comment at the top says SelectProduct lists titles matching the typed text. That becomes incomplete, so I update it to describe the keyword matching, the restore on empty text and the rule that only the latest listing applies. The comment in SelectProduct that says text with spaces is searched as it stands becomes false, so it is replaced too.

Tests worth adding would drive SelectProduct with a stub InputField over a small product table. "ab 12" should list every title containing both words regardless of order or separator. Blank text after a menu click should re-list that menu's products. Blank text before any menu listing should leave the page untouched. A search followed in the same frame by a menu click should leave the menu listing on the page after the next frame. Excluded ids should stay out of both the restored series and multi-word results.

@@ -3,7 +3,9 @@
  * GlobeClass.Products and hands the ids the user ticked to a callback. Show instantiates the
  * window, sets either an exclusion table or a selection cap on the page list, stores the callback
  * and initializes the menu. MenuStart and MenuClick list the products under the menu's first or
- * currently selected id, and SelectProduct lists the products whose titles match the typed text.
+ * currently selected id and remember it, and SelectProduct lists the products whose titles contain
+ * every whitespace-separated keyword typed, in any order; an empty or blank text brings back the
+ * remembered series. Only the most recently requested listing is applied to the page.
  * AddProduct passes the keys of PList.SelectProduts to the callback, and CloseWindows unticks
  * every item, clears the selection and menu, and destroys the window.
  */
@@ -36,6 +38,14 @@
     /// 排除的产品表
     /// </summary>
     Hashtable ToruleoutProductList = new Hashtable();
+    /// <summary>
+    /// 当前菜单Id
+    /// </summary>
+    string CurrentMenuId;
+    /// <summary>
+    /// 列表请求序号
+    /// </summary>
+    int ListVersion;
     void Awake()
     {
         // Only the first instance that wakes is stored; later windows leave Init unchanged.
@@ -68,34 +78,41 @@
 
     public void MenuStart(NavigationMenu navigation)
     {
-        StartCoroutine(GetProduct(navigation.FristSelectMenuId));
+        ShowMenuProducts(navigation.FristSelectMenuId);
     }
     public void MenuClick(NavigationMenu navigation)
     {
-        StartCoroutine(GetProduct(navigation.SelectMenuId));
+        ShowMenuProducts(navigation.SelectMenuId);
+    }
+    //显示菜单下的产品
+    void ShowMenuProducts(string parentid)
+    {
+        // The id is remembered so that clearing the search box can bring this series back.
+        CurrentMenuId = parentid;
+        ListVersion++;
+        StartCoroutine(GetProduct(parentid, ListVersion));
     }
     //获取产品数据
-    IEnumerator GetProduct(string parentid)
+    IEnumerator GetProduct(string parentid, int version)
     {
         ArrayList products = new ArrayList();
         foreach (string key in GlobeClass.Products.Keys)
         {
             ProductData data = GlobeClass.Products[key];
 
-            // A product is listed when its ParentId equals the menu id and it is not excluded; its
-            // thumbnail is given as a file URL built from the escaped MinImage path.
-            if (data.ParentId == parentid&&!ToruleoutProductList.Contains(data.Id))
-            {
-                products.Add(new ProductInformation(data.Id, data.Title, "file://" + GlobeClass.EscapeURL(data.MinImage)));
+            // A product is listed when its ParentId equals the menu id and it is not excluded.
+            if (data.ParentId == parentid && IsListed(data))
+            {
+                products.Add(ToInformation(data));
             }
         }
 
 
         // Unlike the search, the list is handed to PList even when it is empty, and the notice
-        // appears one frame later.
+        // appears one frame later, unless a newer listing has been requested in the meantime.
         PList.SetItems(products);
         yield return null;
-        if (products.Count == 0)
+        if (products.Count == 0 && version == ListVersion)
         {
             UguiMessageBox.Show("提示", "该系列暂无产品", UguiMessageButtonStyle.Ok);
         }
@@ -104,23 +121,37 @@
     //选择产品
     public void SelectProduct(InputField SelectText)
     {
-        // Empty text starts no search; any other text, including spaces, is searched as it stands.
-        if (SelectText.text!=string.Empty)
-        {
-            StartCoroutine(GetSelectProduct(SelectText.text));
-        }
-    }
-    IEnumerator GetSelectProduct(string SelectText)
+        string[] keywords = SplitKeywords(SelectText.text);
+        // Text made only of spaces counts as empty. Empty text starts no search and brings back
+        // the series last listed from the menu, if there is one.
+        if (keywords.Length == 0)
+        {
+            if (CurrentMenuId != null)
+            {
+                ShowMenuProducts(CurrentMenuId);
+            }
+            return;
+        }
+        ListVersion++;
+        StartCoroutine(GetSelectProduct(keywords, ListVersion));
+    }
+    IEnumerator GetSelectProduct(string[] keywords, int version)
     {
         yield return null;
+        // A menu click or another search made while waiting wins over this one.
+        if (version != ListVersion)
+        {
+            yield break;
+        }
         ArrayList products = new ArrayList();
         foreach (string key in GlobeClass.Products.Keys)
         {
             ProductData data = GlobeClass.Products[key];
-            // Both sides are upper-cased, so the match ignores case: "ab" matches a title "XAB1".
-            if (data.Title.ToUpper().Contains(SelectText.ToUpper())&&!ToruleoutProductList.Contains(data.Id))
-            {
-                products.Add(new ProductInformation(data.Id, data.Title, "file://" + GlobeClass.EscapeURL(data.MinImage)));
+            // Every keyword must appear in the title, in any order, and the match ignores case:
+            // "ab" matches a title "XAB1", and "ab 12" matches both "AB-12X" and "12 AB".
+            if (MatchKeywords(data.Title, keywords) && IsListed(data))
+            {
+                products.Add(ToInformation(data));
             }
         }
         // When nothing matches, the current list stays as it was and only a notice is shown.
@@ -133,6 +164,44 @@
             PList.SetItems(products);
         }
         Resources.UnloadUnusedAssets();
+    }
+    //拆分搜索关键字
+    string[] SplitKeywords(string text)
+    {
+        List<string> words = new List<string>();
+        if (text != null)
+        {
+            // Ordinary spaces, tabs and full-width spaces all separate keywords.
+            foreach (string word in text.Split(new char[] { ' ', '\t', '\u3000' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                words.Add(word.ToUpper());
+            }
+        }
+        return words.ToArray();
+    }
+    //标题是否包含全部关键字
+    bool MatchKeywords(string title, string[] keywords)
+    {
+        string upper = title.ToUpper();
+        foreach (string word in keywords)
+        {
+            if (!upper.Contains(word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    //产品是否未被排除
+    bool IsListed(ProductData data)
+    {
+        return !ToruleoutProductList.Contains(data.Id);
+    }
+    //生成列表项
+    ProductInformation ToInformation(ProductData data)
+    {
+        // The thumbnail is given as a file URL built from the escaped MinImage path.
+        return new ProductInformation(data.Id, data.Title, "file://" + GlobeClass.EscapeURL(data.MinImage));
     }
     //选择产品按钮
     public void AddProduct()
